A skill branch view can only be initialised once. If Init runs a second time on the same SkillBranchUI, the skills of the earlier branch stay in the layout and the new ones are appended after them, and without UnInit in between, hovering the header is reported twice. Initialising the view again, with or without UnInit first, should leave it showing only the skills of the branch just passed in, with every hover, selection and submission reported once. The first Init, and what UnInit leaves in place, should behave as they do today. This matters for any screen that wants to reuse a branch view.

Init reads as if it describes the whole state of the view: it sets the name, the icon, the player and the Branch property from its arguments. Those are plain assignments, so a second call replaces them cleanly. The rest of the method does not work that way. The header subscription is a `+=`, and the loop instantiates a selectable per skill and appends it to m_Skills. Both of those accumulate, so after two calls the object is a mix of a new header and old contents.

UnInit does not close the gap. Its own comment says that the created skill objects and the list are left in place, and the body matches: it takes the handlers off and nothing else. m_Skills is a readonly list created with the component, and neither Init nor UnInit empties it. So even a caller that pairs the two calls politely gets leftovers the next time it calls Init.

Take a branch with three skills, then Init again with a branch of four, with no UnInit in between. Today m_Skills ends with seven entries, the three old ones first, and all seven objects sit in m_SkillLayout. OnHeaderCursorEntered is attached twice, so one hover over the header runs it twice. A later UnInit removes a single attachment, which leaves the header still reporting after teardown.

The old skills are also worse than clutter. They still have their handlers in that sequence, and the opening comment says the branch-level events carry this SkillBranch. Branch has been overwritten by then, so a click on one of the three old skills is probably reported together with the second branch. A listener would receive a skill and a branch that do not belong together, which is harder to notice than a duplicated row.

With UnInit called between the two, the symptoms change but do not vanish. The header is attached once and the three old skills are silent, yet they remain in the layout and in the list. The player sees seven entries, three of which no longer answer to hovering or submitting through this view. Since enumeration is meant to yield the created skills in branch order, anyone walking the view also gets three that are not in the branch at all.

The place to put this right is the start of Init. It is the one point that every reuse passes through, whether or not the caller remembered UnInit. I let Init call UnInit first and then remove the old skills, and only after that does it reparent and fill in the new branch. Removing a handler that is not attached is harmless for a C# event, so on a fresh object the UnInit call has no effect, and the removal walks an empty list.

The obvious alternative is to have UnInit destroy the skills. I decide against it because UnInit documents that it leaves them, and a window that tears down may well still walk the view or read from it afterwards. Changing that would alter teardown for callers that never reuse anything. It would also leave the case without UnInit unsolved, so Init would need its own cleaning anyway. Keeping Branch set after UnInit follows the same thinking, and I write that down on the property.

Another option is to keep the old selectables and call Initialize on them again with the new skill. That saves some instantiation, but it depends on Initialize being safe to run twice, which would have to be checked in SkillSelectable. There is also the tutorial component, which is attached only to the skill with id "Sprint": a recycled object would carry it over to some other skill. Building fresh objects from m_SkillPrefab avoids both questions.

Destroy in Unity takes effect at the end of the frame, so destroying alone would let old and new skills share the layout for the remainder of the current one. I deactivate each old object before destroying it, since layout groups skip inactive children. I stay away from DestroyImmediate because Init could be reached from a listener of one of those very skills, and pulling the object out from under its own event call is asking for trouble.

Order matters here too. Deactivating a selectable that currently has focus can make it send events of its own, so the handlers have to be off before the objects are switched off. Running UnInit before RemoveSkills guarantees that. It also means that nothing from the old skills can arrive once Branch has moved on to the new value. And because UnInit walks the list, the list has to be cleared last, otherwise there would be nothing left to detach from.

One behaviour I want to protect is that Init does not fail where it succeeds now. If something else has already destroyed the skill objects, for example by emptying the layout, today's second Init never touches them. Asking a destroyed component for its gameObject throws, so RemoveSkills skips entries that Unity reports as null and still clears the list. Detaching from such an entry is a plain event operation on the managed object, and I expect it to be safe.

For the code itself, attaching and detaching the three skill events are currently written out in two separate places, and correctness now rests on the two being exact mirrors. I put them next to each other as AttachHandlers and DetachHandlers. Building the skills moves into CreateSkills, which works from Branch and m_Player; both are assigned before it runs, so it sees the same values as the arguments. The tutorial comment says Init makes that call, so its wording has to follow, and the opening comment should say that Init may be repeated.

The three events of the view itself stay untouched. TrainingTerminalWindow calls Init and then subscribes to Submitted, Selected and HeaderCursorEntered, and that sequence works as before. A caller that reuses a view keeps its subscriptions across Init, so it should not subscribe afresh each time; the comment on Init says that listeners are kept. It also says points and progress wait for UpdateBranch, which already runs on every view refresh, so I leave that division as it is.

In the example, the second Init now leaves m_Skills with exactly the four new entries, one header handler, and the three old objects inactive and due for destruction. A test should cover both routes, with and without UnInit, and check that enumeration yields four skills in branch order, that one header hover raises HeaderCursorEntered once, and that it raises nothing after UnInit. It should also pin that UnInit alone still leaves the skills enumerable. The old tutorial component goes away slightly after the new one appears, and whether it minds that overlap is worth checking.

@@ -2,7 +2,9 @@
  * Shows one skill branch: a header with name, icon, unspent points and progress, plus one
  * SkillSelectable per skill. It turns each child's events into branch-level events that carry this
  * SkillBranch. ShelterTabController calls Init once, UpdateBranch on every view refresh and UnInit
- * on teardown; enumeration yields the created skills in branch order.
+ * on teardown. Init may be called again on the same object, with or without UnInit in between; the
+ * view then drops the skills it had and shows only the new branch. Enumeration yields the skills
+ * of the latest Init in branch order.
  */
 namespace BrandNewUI
 {
@@ -56,15 +58,24 @@
         private readonly List<SkillSelectable> m_Skills = new List<SkillSelectable>();
         private Player m_Player;
 
+        /// <summary>
+        /// The branch given to the latest Init. UnInit leaves it set, as it leaves the skills that
+        /// enumeration yields.
+        /// </summary>
         public SkillBranch Branch { get; private set; }
 
         /// <summary>
-        /// Reparents into the layout without keeping world position, fills the header, then creates
-        /// one selectable per skill in branch order. Hover and selection both go to
-        /// OnSkillSelected, so they are reported the same way.
+        /// Drops whatever an earlier Init left behind, reparents into the layout without keeping
+        /// world position, fills the header, then creates the skills. Calling it again therefore
+        /// replaces the shown branch instead of adding to it. Listeners of this view's own events
+        /// are kept, and points and progress are not touched until the next UpdateBranch.
         /// </summary>
         public void Init(RectTransform root, SkillBranch branch, Player player)
         {
+            // Handlers go first, so that the old skills cannot report anything while they are removed.
+            UnInit();
+            RemoveSkills();
+
             transform.SetParent(root, false);
 
             m_BranchName.text = branch.LocalizedName;
@@ -73,25 +84,32 @@
             Branch = branch;
             m_HeaderSelectable.CursorEntered += OnHeaderCursorEntered;
 
-            foreach (var skill in branch)
+            CreateSkills();
+        }
+
+        /// <summary>
+        /// Creates one selectable per skill of the current branch, in branch order, and attaches
+        /// the handlers to each. Expects m_Skills to be empty.
+        /// </summary>
+        private void CreateSkills()
+        {
+            foreach (var skill in Branch)
             {
                 var newSkillSelectable = Instantiate(m_SkillPrefab);
-                newSkillSelectable.Initialize(m_SkillLayout, skill, player, branch.type);
-                if (!player.Tutorial.Finished)
+                newSkillSelectable.Initialize(m_SkillLayout, skill, m_Player, Branch.type);
+                if (!m_Player.Tutorial.Finished)
                 {
                     TryAddTutorialComponent(newSkillSelectable);
                 }
 
-                newSkillSelectable.CursorEntered += OnSkillSelected;
-                newSkillSelectable.Selected += OnSkillSelected;
-                newSkillSelectable.Submited += OnSkillSubmitted;
+                AttachHandlers(newSkillSelectable);
                 m_Skills.Add(newSkillSelectable);
             }
         }
 
         /// <summary>
-        /// Adds the tutorial button component only to the skill with id "Sprint"; Init calls this
-        /// only while the player's tutorial is unfinished.
+        /// Adds the tutorial button component only to the skill with id "Sprint"; CreateSkills
+        /// calls this only while the player's tutorial is unfinished.
         /// </summary>
         private void TryAddTutorialComponent(SkillSelectable skillSelectable)
         {
@@ -103,18 +121,56 @@
         }
 
         /// <summary>
-        /// Removes the handlers added in Init; the created skill objects and the list are left in
-        /// place.
+        /// Removes the handlers added in Init and has no effect where none are attached. The
+        /// created skill objects and the list are left in place; the next Init drops them.
         /// </summary>
         public void UnInit()
         {
             m_HeaderSelectable.CursorEntered -= OnHeaderCursorEntered;
             foreach (var skill in m_Skills)
             {
-                skill.Selected -= OnSkillSelected;
-                skill.CursorEntered -= OnSkillSelected;
-                skill.Submited -= OnSkillSubmitted;
-            }
+                DetachHandlers(skill);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the skill objects of an earlier Init and empties the list. Destroy only takes
+        /// effect at the end of the frame, so the objects are deactivated first to keep them out of
+        /// the layout next to the new skills.
+        /// </summary>
+        private void RemoveSkills()
+        {
+            foreach (var skill in m_Skills)
+            {
+                // The object may already have been destroyed together with other layout content.
+                if (skill == null)
+                {
+                    continue;
+                }
+
+                skill.gameObject.SetActive(false);
+                Destroy(skill.gameObject);
+            }
+
+            m_Skills.Clear();
+        }
+
+        /// <summary>
+        /// Hover and selection both go to OnSkillSelected, so they are reported the same way.
+        /// DetachHandlers must mirror this method.
+        /// </summary>
+        private void AttachHandlers(SkillSelectable skillSelectable)
+        {
+            skillSelectable.CursorEntered += OnSkillSelected;
+            skillSelectable.Selected += OnSkillSelected;
+            skillSelectable.Submited += OnSkillSubmitted;
+        }
+
+        private void DetachHandlers(SkillSelectable skillSelectable)
+        {
+            skillSelectable.CursorEntered -= OnSkillSelected;
+            skillSelectable.Selected -= OnSkillSelected;
+            skillSelectable.Submited -= OnSkillSubmitted;
         }
 
         private void OnSkillSelected(CustomSelectable s)
